The HTTP server wrapper keeps no record of whether it is listening. Callers cannot ask whether it is running, and changing the port of a running server is just handed to the native side. It probably does not move the listener until the server is started again. Restarting means re-stopping by hand, and Stop also clears the handler. Disposal stops the server again even after an explicit Stop or when it was never started. If that stop fails, the request handler is never released. The server should report whether it is running and let callers restart it with its handler kept. A port change should take effect while it runs. Disposal should release the handler in every case.

The class wraps a native HTTP server with a handful of calls. Start forwards to kHttpServer_Start and Stop forwards to kHttpServer_Stop, then calls ClearHandler. The Port setter forwards to kHttpServer_SetPort, and OnDisposing repeats the native stop and then clears the handler. None of these members remembers what happened before. The managed object has no idea whether the native server is listening, so every decision that depends on that state has to be made blindly.

Disposal shows this most clearly. The usual pattern wraps the server in a using block, starts it, does its work and calls Stop before the block ends. Today the end of the block calls kHttpServer_Stop a second time on a server that is already stopped, and it does the same for a server that was never started. The comment above OnDisposing also admits a worse gap. If that native stop reports a failure, Check throws before ClearHandler runs. The KCallbackState held in m_handler is then never freed, and the native side keeps a function pointer the managed side has given up on.

The second gap is the port. The setter documentation says 0 picks a free port, "which this gives once the server is started". So the bound port is a start-time fact. The listening socket is most likely bound once in kHttpServer_Start, which means setting Port on a running server probably changes the stored value without moving the listener. A caller who wants to move a live server has to call Stop, set the port and call Start. Stop also clears the handler, so they must call SetHandler again in between. That is awkward, and easy to get wrong.

I want one piece of managed state to fix this: a private m_running flag. Start sets it only after Check has accepted the native result, so a failed start leaves it false. A small private helper, StopListening, calls kHttpServer_Stop and clears the flag once the call succeeds. Public Stop uses that helper and then clears the handler as before. It still always calls the native stop, so the exceptions a caller sees from Stop stay the same, whether or not the server was started. A public read-only IsRunning property exposes the flag, with the same GC.KeepAlive pattern the other members use.

I considered making Start throw on a second call, or making Stop a no-op when not running. Both would change which exceptions callers get today, and the task does not ask for that. Only disposal, the Port setter and the new members consult the flag to skip or add native calls.

For restarting, a public Restart method stops the server if it is running and then starts it again. It never touches m_handler, so the request handler survives. This is the difference from calling Stop and Start. Restart on a server that was never started simply starts it, which seems the least surprising reading of "make it be running again". A server with Port 0 gets whatever free port the native start picks the second time, most likely a different one. The getter reports it afterwards, as the existing documentation already describes.

The Port setter then builds on the same steps. When m_running is false it does exactly what it does today: one kHttpServer_SetPort call checked by KInternalUtils.Check. When it is true, it stops the listener through StopListening, sets the port, starts again and sets m_running back to true. The handler stays set throughout. I chose to put this inside the setter rather than only document "takes effect on the next Start". The second option would leave the current quiet mismatch in place, and a property that claims a value it does not serve is the kind of thing that bites later.

The edge case in the running branch is a failure part-way through. If kHttpServer_SetPort or the restart throws after the stop has succeeded, m_running is already false. The exception propagates and the object honestly reports that it is not running. I prefer that to trying to roll back to the old port, which could fail just as well. The handler is still registered, so a later Start or Restart serves requests again without any extra setup.

OnDisposing becomes a try/finally. Inside the try, it calls StopListening only if m_running is true. The finally always calls ClearHandler. Take a server that was started and then stopped explicitly. Today the Stop call makes two native calls, stop and then clearing the handler. Disposal then makes two more: a second stop, and clearing the handler again. With the new code, disposal sees m_running false, skips the native stop and only clears the handler, which is harmless because m_handler is already null. Now take a server whose native stop fails during disposal. Today the handler state leaks. With the new code, the exception still leaves OnDisposing, but ClearHandler has already unset the native callback and freed the KCallbackState. If ClearHandler itself threw in that situation, its exception would replace the stop failure. I accept that, because both describe a server that could not be wound down.

The flag has one known limit. If the native server stops on its own, for example because its listener dies, m_running stays true until the managed side stops it. The consequences are mild. IsRunning overstates, disposal performs a stop just as it does today, and a port change takes the stop-set-start path, which is still correct. I am not adding locking. The wrapper has never promised thread safety for its members. A lock taken around the native stop could also deadlock against a handler that calls back into the server from the server thread, if the native stop waits for in-flight requests, as it probably does.

Two comments need correcting. The one in Stop about GC.KeepAlive now refers to StopListening and ClearHandler using the object. The one above OnDisposing must describe the new skip-and-always-clear behaviour instead of the throw-before-clear behaviour. The Port summary also needs to say that changing it on a running server restarts the server on the new port.

A test should pin down several things. IsRunning is false after construction, true after Start, and false after Stop. Restart keeps the handler working: a request made after Restart still reaches the lambda passed to SetHandler. Setting Port on a running server with Port 0 first leaves IsRunning true and the getter reporting a nonzero port. A request sent to that reported port reaches the handler. Finally, disposing a server that was never started does not throw, and neither does disposing one that was already stopped.

@@ -46,6 +46,10 @@
   /// </summary>
   private KCallbackState m_handler;
 
+  /// <summary>Whether Start has succeeded and the server has not been stopped since.
+  /// </summary>
+  private bool m_running;
+
   /// <summary>Constructs a server (port 80 until Port is set).
   /// </summary>
   public unsafe KHttpServer() : base(KRefStyle.Manual)
@@ -55,7 +59,19 @@
     Handle = handle;
   }
 
+  /// <summary>Gets whether the server has been started and not stopped since.
+  /// </summary>
+  public bool IsRunning
+  {
+    get
+    {
+      GC.KeepAlive(this);
+      return m_running;
+    }
+  }
+
   /// <summary>Gets or sets the port to listen on; 0 picks a free port, which this gives once the server is started.
+  /// Setting it on a running server restarts the server on the new port, keeping its handler.
   /// </summary>
   public unsafe int Port
   {
@@ -67,7 +83,20 @@
     }
     set
     {
-      KInternalUtils.Check(Module1.kHttpServer_SetPort(Handle, (uint)value));
+      if (m_running)
+      {
+        // So that the new port takes effect, the running server is stopped and started again
+        // around the change; the handler stays set throughout. If a step fails, the server is
+        // left stopped.
+        StopListening();
+        KInternalUtils.Check(Module1.kHttpServer_SetPort(Handle, (uint)value));
+        KInternalUtils.Check(Module1.kHttpServer_Start(Handle));
+        m_running = true;
+      }
+      else
+      {
+        KInternalUtils.Check(Module1.kHttpServer_SetPort(Handle, (uint)value));
+      }
       GC.KeepAlive(this);
     }
   }
@@ -88,6 +117,20 @@
   public unsafe void Start()
   {
     KInternalUtils.Check(Module1.kHttpServer_Start(Handle));
+    m_running = true;
+    GC.KeepAlive(this);
+  }
+
+  /// <summary>Stops the server if it is running and starts it again, keeping its handler and port.
+  /// </summary>
+  public unsafe void Restart()
+  {
+    if (m_running)
+    {
+      StopListening();
+    }
+    KInternalUtils.Check(Module1.kHttpServer_Start(Handle));
+    m_running = true;
     GC.KeepAlive(this);
   }
 
@@ -97,20 +140,39 @@
   {
     // The server is stopped before its handlers are cleared, so no request is dispatched to a
     // handler that has already been removed.
+    StopListening();
+    // Unlike the other members, this does not call GC.KeepAlive; StopListening and ClearHandler
+    // use this object, which keeps it reachable.
+    ClearHandler();
+  }
+
+  /// <summary>Stops the native server without touching the handler.
+  /// </summary>
+  private unsafe void StopListening()
+  {
     KInternalUtils.Check(Module1.kHttpServer_Stop(Handle));
-    // Unlike the other members, this does not call GC.KeepAlive; ClearHandler uses this object
-    // afterwards, which keeps it reachable.
-    ClearHandler();
+    m_running = false;
+    GC.KeepAlive(this);
   }
 
   /// <summary>Call dispose on an object in the middle of being constructed or destructed (from finalization).
   /// </summary>
   protected override unsafe void OnDisposing()
   {
-    // Disposal repeats Stop; if the native stop fails, Check throws before the handlers are
-    // cleared.
-    KInternalUtils.Check(Module1.kHttpServer_Stop(Handle));
-    ClearHandler();
+    // Disposal stops the server only while it is running, so a server that was never started or
+    // was already stopped is not stopped again. The handlers are cleared even if the native stop
+    // fails, so the callback state is not left behind.
+    try
+    {
+      if (m_running)
+      {
+        StopListening();
+      }
+    }
+    finally
+    {
+      ClearHandler();
+    }
   }
 
   /// <summary>Removes the request handler.
